The glossary compile step hands back every distinct hotword it finds, however many there are. A caller whose recognizer takes only so many can merely cut the list itself. That loses track of which glossary forms were left out, and at equal weight it favours English forms over Japanese or Chinese ones. Let a caller optionally state the most hotwords it wants. The heaviest should stay, with ties going to the lane's own language, and each distinct hotword left out should be listed among the exclusions with a reason. Zero is allowed, a negative number is rejected, and callers that state nothing get today's result.

Compile gathers a hotword for each accepted form, sorts the lot by descending weight and then by text, drops duplicates per language and text, and returns everything that remains. Nothing in its two parameters says how many hotwords the caller has room for. A recognizer vocabulary is probably bounded in practice, so a large glossary leaves the caller holding a list it has to shorten on its own.

Shortening it outside is worse than it looks. The index already has a place for forms rejected as hotwords: an exclusion carries the entry id, the form id, the text and a reason. A caller that takes the first few items of the finished list bypasses that record, so a user who wonders why a term is not being recognised has no explanation to read. The compiler still has the entry and the form at hand, which makes it the natural place to do the cut and to record it.

The second trouble is the tie-break. Equal weights are ordered by text with StringComparer.OrdinalIgnoreCase, and Latin letters sort ahead of kana and kanji. On a Japanese or Chinese lane, English forms are also allowed as hotwords, as the header comment says. Wherever a simple cut falls inside a group of equal weights, it therefore keeps the English forms and discards the ones in the language actually being spoken. That is harmless as display order but a poor rule for choosing what survives.

Take a "ja-JP" lane with four accepted forms, all of weight 4: "API" and "server" in "en", "会議" and "字幕" in "ja". Today the list comes back as "API", "server", "会議", "字幕", and its first two items are both English. With a limit of 2, the new selection keeps "会議" and "字幕", and reports "API" and "server" as exclusions whose reason reads "Over the hotword limit (2)." Without a limit the same four come back in the same order as today.

I add the limit as an optional nullable integer at the end of the parameter list, with null meaning no limit. The call I know of, in the recognition text normalizer, passes entries and a language and keeps compiling with the same result. I do not want a built-in default number: the right figure depends on the recognizer, and picking one here would quietly shrink indexes for callers that never asked for it.

The limit has to count distinct hotwords, so it applies after DistinctBy and not while forms are being collected. Suppose "会議" appears in "ja" with weight 4 and again with weight 2, and "server" in "en" has weight 3. With a limit of 2, the heavier "会議" and "server" both fit and nothing is reported. Counting raw forms would have charged the duplicate against the limit. With a limit of 1, "会議" stays and "server" is excluded. The lighter duplicate goes unreported either way, just as today, because its text is already represented.

Selection and output order are two separate questions, and I keep them apart. Weight comes first when choosing, then whether the hotword is in the lane language, and since LINQ ordering is stable, the remaining ties fall back to the text order the ranked array already has. The survivors are then emitted by walking that ranked array, so a capped list is in the same order as an uncapped one with gaps. Changing the main sort itself to prefer the lane language would be shorter, but it would reorder results for every caller that sets no limit.

To report a dropped hotword I need its entry and form after the sort, whereas the list currently holds only finished RecognitionHotword objects. I could read the ids back from the hotword, but a small private record that keeps the entry, the form and the hotword together is clearer and matches how the existing exclusions are filled from entry and form. Sorting and duplicate removal still read the hotword's own weight, text and language, so those rules do not shift. The selection tracks positions in the array and not the records themselves, which avoids hashing whole glossary entries just to remember who stays.

The timing matters in one spot: exclusions are copied into an array while the index is being constructed, so the cut must finish before that. I therefore compute the hotwords ahead of the return statement. Forms rejected for their text keep their place at the front of the exclusions, and those over the limit follow in ranked order. Translation terms and correction rules are left alone by the limit; a form that misses out as a hotword is still useful for both.

At the edges, a limit equal to or above the number of distinct hotwords returns them all and adds no exclusion. Zero is a legitimate request for no hotwords, and every distinct candidate is then reported. A negative number has no sensible reading, so it throws ArgumentOutOfRangeException at the start, right after the existing null check on entries. The comparison with a null limit is simply false, so the no-limit path never reaches that throw.

On an English lane the language preference has no effect, because every accepted form is already in the lane language. On the other lanes it only separates equal weights: an English form of weight 5 still beats a Japanese one of weight 4. I think that is right, since the weight is what the glossary's author sets deliberately, and language should only settle what the weight leaves open.

Tests should pin the four-form tie with a limit of 2, including the order of survivors and the ids and reason on both exclusions. They should also cover the duplicate case, where only distinct texts count, a heavier English form winning over a lighter Japanese one, and limits of zero, exactly the count, and minus one. A last one should compile the same entries with and without a generous limit and compare all four lists, plus check that terms and corrections are the same under a tight limit. The header comment needs a sentence as well, because it presently names rejected text as the only source of exclusions.

@@ -4,7 +4,8 @@
  * hotwords. Every form of an enabled entry becomes a translation term whatever its language. Only
  * forms in the lane language, or English forms on Japanese and Chinese lanes, also yield
  * corrections and hotwords. AlibabaVocabularySyncService decides whether a hotword text is
- * accepted and, if not, supplies the reason recorded as an exclusion.
+ * accepted and, if not, supplies the reason recorded as an exclusion. A caller may also limit the
+ * number of hotwords; those that do not fit are recorded as exclusions too.
  */
 using LiveCaptionsTranslator.models;
 using LiveCaptionsTranslator.recognition;
@@ -13,13 +14,24 @@
 
 public static class GlossaryIndexCompiler
 {
+    /// <summary>
+    /// Compiles the enabled entries for one lane. <paramref name="hotwordLimit"/> is the largest
+    /// number of distinct hotwords to return; null returns all of them. It does not affect
+    /// corrections or translation terms.
+    /// </summary>
     public static CompiledGlossaryIndex Compile(
         IReadOnlyList<GlossaryEntry> entries,
-        string recognitionLanguage)
+        string recognitionLanguage,
+        int? hotwordLimit = null)
     {
         ArgumentNullException.ThrowIfNull(entries);
+        if (hotwordLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hotwordLimit));
+        }
+
         string language = NormalizeLanguage(recognitionLanguage);
-        List<RecognitionHotword> hotwords = [];
+        List<HotwordCandidate> candidates = [];
         List<RecognitionCorrectionRule> corrections = [];
         List<GlossaryTranslationTerm> terms = [];
         List<GlossaryCompileExclusion> exclusions = [];
@@ -75,26 +87,35 @@
                         continue;
                     }
 
-                    hotwords.Add(new RecognitionHotword(
-                        form.Text,
-                        form.RecognitionWeight,
-                        form.Language,
-                        entry.Id,
-                        form.Id));
+                    candidates.Add(new HotwordCandidate(
+                        entry,
+                        form,
+                        new RecognitionHotword(
+                            form.Text,
+                            form.RecognitionWeight,
+                            form.Language,
+                            entry.Id,
+                            form.Id)));
                 }
             }
         }
         // Hotwords are sorted by weight first, and DistinctBy keeps the first item per language
-        // and text ignoring case, so the heaviest duplicate survives. Corrections put the longest
-        // incorrect text first; terms are ordered by priority, then longer text.
+        // and text ignoring case, so the heaviest duplicate survives and only distinct hotwords
+        // count towards the limit.
+        HotwordCandidate[] ranked = candidates
+            .OrderByDescending(item => item.Hotword.Weight)
+            .ThenBy(item => item.Hotword.Text, StringComparer.OrdinalIgnoreCase)
+            .DistinctBy(
+                item => item.Hotword.Language + "\t" + item.Hotword.Text,
+                StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        // Must run before the exclusions are copied into the index, because it may add to them.
+        RecognitionHotword[] hotwords =
+            ApplyHotwordLimit(ranked, language, hotwordLimit, exclusions);
+        // Corrections put the longest incorrect text first; terms are ordered by priority, then
+        // longer text.
         return new CompiledGlossaryIndex(
-            hotwords
-                .OrderByDescending(item => item.Weight)
-                .ThenBy(item => item.Text, StringComparer.OrdinalIgnoreCase)
-                .DistinctBy(
-                    item => item.Language + "\t" + item.Text,
-                    StringComparer.OrdinalIgnoreCase)
-                .ToArray(),
+            hotwords,
             corrections
                 .OrderByDescending(rule => rule.IncorrectText.Length)
                 .ToArray(),
@@ -122,4 +143,50 @@
         => language.StartsWith("ja", StringComparison.OrdinalIgnoreCase) ? "ja"
             : language.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? "en"
             : "zh";
+
+    /// <summary>
+    /// Keeps the heaviest hotwords in their ranked order and records the others as exclusions.
+    /// </summary>
+    private static RecognitionHotword[] ApplyHotwordLimit(
+        HotwordCandidate[] ranked,
+        string laneLanguage,
+        int? hotwordLimit,
+        List<GlossaryCompileExclusion> exclusions)
+    {
+        if (hotwordLimit is not int limit || ranked.Length <= limit)
+        {
+            return ranked.Select(item => item.Hotword).ToArray();
+        }
+
+        // Latin text sorts before kana and kanji, so at equal weight the ranked order alone would
+        // favour English forms. The sort is stable: remaining ties keep the ranked order.
+        HashSet<int> kept = Enumerable.Range(0, ranked.Length)
+            .OrderByDescending(index => ranked[index].Hotword.Weight)
+            .ThenByDescending(index => ranked[index].Hotword.Language
+                .Equals(laneLanguage, StringComparison.OrdinalIgnoreCase))
+            .Take(limit)
+            .ToHashSet();
+        List<RecognitionHotword> hotwords = [];
+        for (int index = 0; index < ranked.Length; index++)
+        {
+            HotwordCandidate item = ranked[index];
+            if (kept.Contains(index))
+            {
+                hotwords.Add(item.Hotword);
+                continue;
+            }
+
+            exclusions.Add(new GlossaryCompileExclusion(
+                item.Entry.Id,
+                item.Form.Id,
+                item.Form.Text,
+                $"Over the hotword limit ({limit})."));
+        }
+        return hotwords.ToArray();
+    }
+
+    private sealed record HotwordCandidate(
+        GlossaryEntry Entry,
+        GlossarySurfaceForm Form,
+        RecognitionHotword Hotword);
 }
